The 1000-character sub-block limit is stored as a string, and the over-limit warning is stored as two halves with no spaces at their edges. Every place that enforces the limit has to parse the string itself and then rebuild the sentence around the count, remembering the spaces. That is easy to get wrong, and the check and the message can drift apart. The shared constants should offer one ready way to ask whether a count is over the limit and to get the complete warning sentence for a given count. The existing constants and their values must stay as they are.

Today the class holds nothing but public const strings. The sub-block character limit is `MAX_CHARACTER_SUPPORT = "1000"`, and its doc comment says it is kept as a string rather than a number. The warning shown when a sub-block goes over the limit is split into `MSG_MAX_1000_CHARACTERS_REACHED_1 = "Sub-Block has"` and `MSG_MAX_1000_CHARACTERS_REACHED_2 = "characters (exceeds text limit of 1000 characters). Split the Sub-Block to Continue"`. The comment on those two constants warns that neither half has an edge space, so whoever joins them must add the spaces.

This puts two chores on every caller. The task pane already runs `characterCount > int.Parse(StringConstants.MAX_CHARACTER_SUPPORT)` inline. Any place that shows the warning then has to put the count between the two halves with a space on each side. A plain concatenation of the halves and a count of 1200 gives "Sub-Block has1200characters (exceeds text limit of 1000 characters)...". The constants make that mistake easy and do nothing to prevent it. The check and the message also live in separate places, so nothing ties the rule that decides a count is too high to the sentence that reports it.

I want the class to offer the limit as a number, a yes-or-no check against it, and the finished sentence for a given count. All three read the existing constants, so the stored values and the names that other code uses stay exactly as they are. `MAX_CHARACTER_SUPPORT` stays a string. The inline `int.Parse` in the task pane keeps compiling and keeps behaving the same. It can move to the new check later, but nothing forces it to.

I considered adding a `const int` next to the string so callers no longer need to parse. C# cannot derive a const string from a const int, or the reverse. That would leave two literals, which makes the current "change all three" warning worse. So the number is derived by parsing `MAX_CHARACTER_SUPPORT` in one static method. Parsing with `CultureInfo.InvariantCulture` keeps the result independent of the user's locale. That needs `System.Globalization`, so the using list grows by one line.

The check uses the same strict comparison as the existing caller: a count is over the limit only when it is greater than the parsed value. A count of exactly 1000 is allowed, and 1001 is not. I keep that boundary on purpose, because tightening it to `>=` would reject sub-blocks that work today. The doc comment on the check states that equality is still allowed.

The message builder formats `"{0} {1} {2}"` with the first half, the count and the second half. It formats with the invariant culture, so the count never picks up locale-specific formatting. For 1200 it returns "Sub-Block has 1200 characters (exceeds text limit of 1000 characters). Split the Sub-Block to Continue". For 1001 the same sentence carries 1001. The builder does not check whether the count is really over the limit, because it only formats. Deciding when to show the warning stays with the check, and the doc comment says so. A negative or zero count would produce a strange sentence, but a character count cannot be negative, and I add no guard for that case.

Several comments become false or incomplete and need mending. The class summary says the class holds only public const strings. It now also has static helpers, and those helpers are compiled with this class, so they pick up a changed value when this class is rebuilt, unlike code in other projects that inlines the consts. The file header lists the kinds of strings kept here and should also mention the character-limit helpers. The `MAX_CHARACTER_SUPPORT` comment should say that the new check and number read it, while keeping the warning that the 1000 inside the second message half and in the constant names must be changed by hand as well. The comment on the two halves should point to the builder as the way to join them, while keeping the note that neither half has edge spaces.

The limit is still written in three places: the value, the text of the second half, and the names of the two message constants. The message constants are referenced by name, and renaming them would break callers, so I leave them alone. The builder only removes the joining mistake. It does not remove the duplicated 1000 in the text, and the comment keeps saying so honestly.

A test should pin down several results. The parsed limit should be 1000. The check should return false for 1000 and true for 1001. The builder's output for 1200 should match the full sentence above character for character, with exactly one space on each side of the number. It is also worth asserting that the built sentence starts with `MSG_MAX_1000_CHARACTERS_REACHED_1` and ends with `MSG_MAX_1000_CHARACTERS_REACHED_2`, so a later change to either half still shows up in the message.

Nothing else changes. The API parameter names, the document property keys under which saved presentations hold their ids, the pause markers and the analytics event names and values all keep their exact text. The only outward differences are the added methods and the added using, and existing callers keep compiling and get the same values as before.

@@ -1,15 +1,18 @@
 /*
  * Central string constants for API parameter names, document property keys, text markers, dialog
  * titles and messages, and the names, property keys and values of tracked events in the MIXPANEL
- * region.
+ * region, plus small helpers that check the sub-block character limit and build its warning text.
  */
 using System;
+using System.Globalization;
 
 namespace Soldevik
 {
     /// <summary>
-    /// Holds only public const strings, so each value is compiled into the code that uses it, and a
-    /// changed value takes effect only once that code is rebuilt.
+    /// Holds public const strings, so each value is compiled into the code that uses it, and a
+    /// changed value takes effect only once that code is rebuilt. The static helpers for the
+    /// sub-block character limit are compiled with this class, so they follow its values as soon as
+    /// this class is rebuilt.
     /// </summary>
     public class StringConstants
     {
@@ -27,7 +30,8 @@
         /// <summary>
         /// Held as a string, not a number, and the limit 1000 is also written into
         /// MSG_MAX_1000_CHARACTERS_REACHED_2 and that constant's name, so a new limit means
-        /// changing all three.
+        /// changing all three. GetMaxCharacterSupport and IsOverMaxCharacterSupport parse this
+        /// value, so they follow it without further changes.
         /// </summary>
         public const string MAX_CHARACTER_SUPPORT = "1000";
 
@@ -94,9 +98,39 @@
         /// <summary>
         /// Read as two halves around a number, as in "Sub-Block has 1200 characters (exceeds ...";
         /// neither half carries an edge space, so spaces have to be added when they are joined.
+        /// BuildMaxCharactersReachedMessage joins them with those spaces.
         /// </summary>
         public const string MSG_MAX_1000_CHARACTERS_REACHED_1 = "Sub-Block has";
         public const string MSG_MAX_1000_CHARACTERS_REACHED_2 = "characters (exceeds text limit of 1000 characters). Split the Sub-Block to Continue";
+
+        /// <summary>
+        /// The sub-block character limit as a number, parsed from MAX_CHARACTER_SUPPORT.
+        /// </summary>
+        public static int GetMaxCharacterSupport()
+        {
+            return int.Parse(MAX_CHARACTER_SUPPORT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a sub-block with the given number of characters goes past the limit; a
+        /// count equal to the limit is still allowed.
+        /// </summary>
+        public static bool IsOverMaxCharacterSupport(int characterCount)
+        {
+            return characterCount > GetMaxCharacterSupport();
+        }
+
+        /// <summary>
+        /// Builds the full over-limit message for a sub-block by joining the two halves around the
+        /// count with single spaces, as in "Sub-Block has 1200 characters (exceeds text limit of
+        /// 1000 characters). Split the Sub-Block to Continue". It does not check the count itself;
+        /// use IsOverMaxCharacterSupport to decide when to show it.
+        /// </summary>
+        public static string BuildMaxCharactersReachedMessage(int characterCount)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                MSG_MAX_1000_CHARACTERS_REACHED_1, characterCount, MSG_MAX_1000_CHARACTERS_REACHED_2);
+        }
         public const string MSG_UPDATE_REQUIRED = "You are using an older version of this plugin which is no longer supported. Please install the latest version";
         public const string MSG_UPDATE_AVAILABLE = "A newer version of this app is available on the Microsoft Store";
         public const string MSG_EMPTY_SUBBLOCKS = "Empty sub blocks found. Please enter text to generate the voiceover.";
